A templated column hands out its header item, cell items and footer item, but gives page code no way to reach a control inside them by its ID. Every page has to fetch the item, cast it, allow for items that are not built yet and for empty slots among the cell items, and then search. Getting one slip wrong ends in an exception.

Let page code ask the column itself for a control by ID in the header, in the footer, in one cell, or across all its cells. Where there is nothing to find, the answer should be empty rather than an error. Existing members must keep working as they do.

The column today is a holder. It keeps the templates, and next to them the items built from those templates, and it exposes both through plain properties. The accessors around HeaderItem, CellItems and FooterItem only store and return. The point of a template, though, is the controls inside it: a checkbox in each cell, a text box in the footer, a link in the header. Page code nearly always wants those controls and not the item that contains them.

So every page writes the same small routine. For the header it reads HeaderItem, checks it and calls FindControl. For a cell it indexes CellItems, which is an ArrayList and therefore returns object, casts the result, checks it and searches. None of these steps is hard, but the checks are easy to forget, because nothing in the property signatures says that an item can be absent.

Cells are the case where forgetting hurts most. From the grid's child control code I know that it fills CellItems by position, using each cell's CellItemIndex, and pads the list with null until that position exists. A null entry is therefore normal. The same code tests that an index is at least zero and below Count before it reads an item, so an index without an item is also something the program expects.

Take a column whose CellItems holds three entries: an item, a null, and another item, where both items contain a checkbox with the ID chkSelect. At present, page code that casts CellItems[1] and calls FindControl on it gets a NullReferenceException, and reading CellItems[3] throws ArgumentOutOfRangeException. With the new lookup, FindCellControl(0, "chkSelect") gives the first checkbox, while positions 1, 3 and -1 all give null. FindCellControls("chkSelect") gives a list of two checkboxes, in the order of their cells.

The header and footer follow the same rule with a single item each. If HeaderItem is null, because the column has no header template or the grid has not built its child controls yet, FindHeaderControl returns null, where a direct HeaderItem.FindControl call throws. If the item exists, the result is whatever FindControl returns, which is null again for an unknown ID. FindFooterControl does the same for FooterItem. The caller has one thing to test, the result, and does not need to know which of the two reasons applies.

I want this on the column rather than on the item classes. A method on an item cannot help when the item itself is missing, and that is precisely the awkward case. The column also is the only object that holds all the cell items together, so a search across every cell belongs here. Putting it on the grid would mean passing band and column positions around just to get back to the same column.

Another option is to change what CellItems returns, for instance to a typed collection with a safe indexer. I reject that because the grid calls Clear, Add and Count on it and assigns by index, and page code may hold it as an ArrayList. The property stays as it is, and the new methods only read it. For the same reason I leave the null padding alone: the positions have to match CellItemIndex, so closing the gaps would attach items to the wrong cells.

For the search itself I rely on FindControl from the platform instead of walking the control tree by hand. Page authors already know its behaviour, including that it does not look inside nested naming containers, and a private walk would differ from it in small ways. This does assume that the header, cell and footer items are naming containers, since otherwise FindControl would search in the enclosing container. That is probably so, because the same IDs recur in every cell, but it has to be checked before this goes in.

The null test on the item sits in one private helper, FindInItem, which all the lookups go through. It takes a Control, which suits all three kinds of item: the grid adds the header and footer items to its Controls and instantiates the cell template into the cell item. FindCellControl adds the range test before it reads the list, and FindCellControls calls FindCellControl for each position, so the meaning of an empty slot is defined in one place only.

The CellItems setter accepts any value, null included. Both cell methods treat a null list as a column with no cell items: the single lookup returns null and the search across cells returns an empty list. FindCellControls never returns null, so a page can loop over the result straight away. It builds a new list on each call, which means a caller can sort or trim it without disturbing CellItems. The price is that the result loses the cell positions; a caller who needs them uses FindCellControl with an index.

Timing deserves a sentence in the documentation. The lookups do not make the grid build anything, so a call made before the child controls exist finds nothing. I considered forcing creation from the column, but that is the grid's work, and doing it as a side effect of a lookup would be a surprise. The remarks on the class say that the lookups work on the items the grid has built so far. The comment at the top of the source gets a short mention of the lookups too, since it summarises what the column does.

Tests should pin the empty cases first: a fresh column returns null for header, footer and any cell index, and an empty list across cells. Then a column with an item, a null and an item should give the results described above, including -1 and an index equal to Count. One test should set CellItems to null and check both cell methods. Another should use an ID present in only some of the cells and confirm that the result holds just those controls, in cell order, with CellItems unchanged afterwards.

@@ -3,6 +3,8 @@
  * item, the list of cell items and the footer item built from them. CopyFrom first copies the base
  * column settings. Only when the source is also a TemplatedColumn does it pass on to
  * CopyTemplatesFrom, which brings over the templates and items.
+ * The Find methods look up a control by ID inside the header item, the footer item, one cell item
+ * or all cell items. They read the items as they are and never build them.
  */
 using System.ComponentModel;
 using System.Web.UI;
@@ -13,6 +15,11 @@
 	/// <summary>
 	/// Implements a new kind of UltraGridColumn: Templated columns. 
 	/// </summary>
+	/// <remarks>
+	/// Controls created by the templates can be reached with FindHeaderControl, FindCellControl,
+	/// FindCellControls and FindFooterControl. These work on the items the grid has built so far;
+	/// before the grid creates its child controls they find nothing.
+	/// </remarks>
 	public class TemplatedColumn: UltraGridColumn, INamingContainer
 	{
 		private ITemplate headerTemplate;
@@ -51,6 +58,16 @@
 			set{ headerItem = value; }
 		}
 
+		/// <summary>
+		/// Finds a control created by the header template.
+		/// </summary>
+		/// <param name="id">ID of the control, as given in the template.</param>
+		/// <returns>The control, or null if there is no header item or it has no such control.</returns>
+		public Control FindHeaderControl(string id)
+		{
+			return FindInItem(HeaderItem, id);
+		}
+
 		[TemplateContainer(typeof(CellItem)),
 		PersistenceMode(PersistenceMode.InnerProperty),
 		Browsable(false)]
@@ -68,6 +85,42 @@
 			set{ cellItems = value; }
 		}
 
+		/// <summary>
+		/// Finds a control created by the cell template in a single cell.
+		/// </summary>
+		/// <param name="cellItemIndex">Position in CellItems, the CellItemIndex of the grid cell.</param>
+		/// <param name="id">ID of the control, as given in the template.</param>
+		/// <returns>The control, or null if there is no item at that position or it has no such control.</returns>
+		public Control FindCellControl(int cellItemIndex, string id)
+		{
+			if (CellItems == null || cellItemIndex < 0 || cellItemIndex >= CellItems.Count)
+				return null;
+			// The grid pads the list with nulls, so a valid position may still hold no item.
+			return FindInItem((Control)CellItems[cellItemIndex], id);
+		}
+
+		/// <summary>
+		/// Finds the controls with the given ID in all cells of the column.
+		/// </summary>
+		/// <param name="id">ID of the control, as given in the template.</param>
+		/// <returns>
+		/// A new list with the controls found, in the order of CellItems. Cells without an item or
+		/// without such a control are left out; the list is empty if nothing is found.
+		/// </returns>
+		public System.Collections.ArrayList FindCellControls(string id)
+		{
+			System.Collections.ArrayList found = new System.Collections.ArrayList();
+			if (CellItems == null)
+				return found;
+			for (int i=0;i<CellItems.Count;i++)
+			{
+				Control control = FindCellControl(i, id);
+				if (control != null)
+					found.Add(control);
+			}
+			return found;
+		}
+
 		[TemplateContainer(typeof(FooterItem)),
 		PersistenceMode(PersistenceMode.InnerProperty),
 		Browsable(false)]
@@ -83,6 +136,16 @@
 		{
 			get { return footerItem; }
 			set{ footerItem = value; }
+		}
+
+		/// <summary>
+		/// Finds a control created by the footer template.
+		/// </summary>
+		/// <param name="id">ID of the control, as given in the template.</param>
+		/// <returns>The control, or null if there is no footer item or it has no such control.</returns>
+		public Control FindFooterControl(string id)
+		{
+			return FindInItem(FooterItem, id);
 		}
 
         public override UltraGridColumn CopyFrom(UltraGridColumn source)
@@ -103,6 +166,17 @@
 
             return this;
         }
+
+		/// <summary>
+		/// Common lookup for header, cell and footer items. An item that has not been built is
+		/// null and contains no controls.
+		/// </summary>
+		private static Control FindInItem(Control item, string id)
+		{
+			if (item == null)
+				return null;
+			return item.FindControl(id);
+		}
 
 		internal TemplatedColumn CopyTemplatesFrom(TemplatedColumn s)
 		{
